On the futures order-entry screen, Alt+W, Alt+E, Alt+R and Alt+T jump to orders, deals, positions and capital, but nothing goes back. A trader who glances at another tab has to remember which one they were on and press its own key. Please make Alt+Q return to the query tab that was left by the last of these jumps, and flip between the two when pressed again. If there is nothing to return to, or the tab left is not one of those four kinds, Alt+Q should do nothing and still count as handled. The existing keys must keep selecting the same tabs.

The four Alt shortcuts each make a single call: Alt+W runs QueryGroupPanel.Select with IQueryEntrustPlugin, Alt+E does it with IQueryDealPlugin, Alt+R with IQueryPositionPlugin and Alt+T with IQueryCapitalPlugin. Each then returns true. None of them looks at which tab is current before it moves, so the moment the switch happens the screen has forgotten where the trader was. That is the whole cause of the gap: the information exists just before the call and nobody keeps it.

The glance is the common case on an order-entry screen. A trader watching positions wants to see whether an order has gone through, presses Alt+W, reads the list and wants positions back. Today that means recalling that positions is Alt+R. It is one key, but a different one for every starting point, and that is an avoidable thing to get wrong while trading.

I take Alt+Q for the way back. It sits beside Alt+W and Alt+E, and it has no case of its own in this group of keys. According to the description at the top, keys that are not dealt with here go to the base plugin, so Alt+Q goes there now and will stop doing so. The base plugin probably has no use for it, but that still has to be checked. The plain Q key is a different key string and is not involved.

The tempting alternative is to let a second press of the same key go back, so that Alt+W pressed on the orders tab returns to positions. It needs no new key, but it breaks a useful property of the present shortcuts: pressing Alt+W always asks for orders, however often it is pressed. Someone who presses it just to be sure they are on orders would be thrown off that tab, and a held key would flip back and forth. A separate key leaves the four jumps predictable.

What to remember is the next question. Holding on to the plugin object that was current would be the most exact, but going back would then mean assigning the current tab directly, and this code only ever moves by asking Select for an interface. Whether the group panel allows a direct assignment would have to be checked first. So I remember the kind of tab rather than the object, in a small private enum QueryTab with one value for each of the four interfaces plus None. Going back is then the same Select call that the shortcut for that tab makes.

Two small helpers carry this. GetCurrentQueryTab tests QueryGroupPanel.Current against the four interfaces and gives None when nothing matches, which includes having no current tab at all, because a type test on null is false. SelectQueryTab maps a kind to its Select call. SwitchQueryTab ties them together: it notes the current kind, selects the target, and stores the noted kind in _leftQueryTab unless it equals the target.

Take a trader on positions who presses Alt+W, then Alt+Q, then Alt+Q. With the present code the first key selects orders and the other two find no case among these keys, so the trader stays on orders unless the base plugin does something with them. With the new code Alt+W selects orders and stores Position; the first Alt+Q selects positions and stores Entrust; the second selects orders again and stores Position. The flip needs no special handling, since going back is itself a switch that remembers what it leaves.

The second example is the repeated jump: positions, Alt+W, Alt+W, Alt+Q. The second Alt+W finds Entrust current and Entrust as the target. If it were stored blindly, the way back would lead to the tab the trader is already on and positions would be lost. Because an equal kind is not stored, Position survives and Alt+Q still goes there. The Select call is made even in that case, so Alt+W on the orders tab asks the group panel for exactly what it asks for today.

The close-position and reverse-open tabs that a login may append are the awkward case, as no jump key exists for them. They probably implement none of the four interfaces. If so, leaving one of them with Alt+W stores None, and Alt+Q then stays put. I prefer that to keeping an older kind, because jumping to a tab the trader left two moves ago looks like a fault. If one of them does implement, say, IQueryPositionPlugin, it counts as positions and the way back leads to whichever tab Select finds for that interface, which is worth checking when trying this out.

When there is nothing to return to, Alt+Q still returns true. The screen owns the key now, and passing it on only some of the time would make its meaning depend on hidden state. The guard for None at the top of SwitchQueryTab covers both a fresh screen and the case of leaving a tab without a jump key, and it leaves the memory as it was.

A layout that comes from a saved menu setting may lack one of the four tabs. What Select does then is up to the group panel, and I leave it alone. I also avoid reading Current again after the call to see whether the move worked, since that would lean on Current being updated before Select returns. The price is small: a jump to a missing tab from positions probably leaves the trader there with Position stored, so the next Alt+Q asks for the tab already shown and an older memory is gone.

Only the shortcuts feed the memory. A click on a tab header is not recorded, because there is no hook for it in the code that I touch and the request is about jumps made by key. If the trader goes from positions to orders with Alt+W, clicks deals and presses Alt+Q, they land on positions, and Deal is what gets remembered next. That follows from reading the current kind at the moment of the key press.

InitialPanels should clear the memory before it assigns anything. The remembered kind describes a move within one set of panels, and the comment on _childPanelOwner already reckons with a replaced group panel. An enum field starts at None anyway, so the first build is unaffected. The description at the top also has to mention the way back, and the comment on the four jumps has to say that they remember what they leave.

A test needs a stand-in group panel whose Select changes Current. It should pin down the flip from positions to orders and back twice, the repeated Alt+W that keeps Position, Alt+Q on a fresh screen returning true with no Select call, and a start from a tab of none of the four kinds, after which Alt+Q selects nothing. It should also confirm that each of the four old keys still makes one Select call with its own interface. The program also refers to this view model by its export name through a constant, and nothing here touches that name.

@@ -3,8 +3,8 @@
  * panels come from the saved menu setting, or else from a default set of four query tabs. Each
  * futures login message may append close-position and reverse-open tabs, but only for two API
  * types and only once per query group panel instance. Keyboard shortcuts refresh or switch tabs,
- * or are forwarded, sometimes only when a certain kind of tab is current; the rest go to the base
- * plugin.
+ * go back to the tab that the last switching shortcut left, or are forwarded, sometimes only when
+ * a certain kind of tab is current; the rest go to the base plugin.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -37,6 +37,27 @@
         private object _childPanelOwner;
 
         /// <summary>
+        /// The kinds of query tab that a shortcut can select, one for each query interface.
+        /// </summary>
+        private enum QueryTab
+        {
+            /// <summary>
+            /// No current tab, or a tab that none of the switching shortcuts can select.
+            /// </summary>
+            None,
+            Entrust,
+            Deal,
+            Position,
+            Capital
+        }
+
+        /// <summary>
+        /// The kind of tab that was current before the last switch by shortcut; Alt+Q goes back
+        /// to it.
+        /// </summary>
+        private QueryTab _leftQueryTab;
+
+        /// <summary>
         /// Each instance subscribes for its own lifetime; the two extra tabs are added once per
         /// query group panel on the futures login messages this instance receives.
         /// </summary>
@@ -52,6 +73,9 @@
         /// </summary>
         protected override void InitialPanels()
         {
+            // The remembered tab belongs to the panels that are about to be replaced.
+            _leftQueryTab = QueryTab.None;
+
             //取得菜单里的QueryGroupPanel子插件集和EntrustPanel，如果没有维护过菜单，取得默认的配置
             //SecuUser.NodeType，普通客户用到就是用户自己的，营业部管理员用的时候不知道是哪家营业部的，根据选择的营业部来取，Api会有对应的座席。
             var settingMenuPlugin = TradeHelper.GetSettingMenuPlugin("Menu_FutuTraitEntrust", SecuUser.NodeType);
@@ -131,23 +155,75 @@
                     return true;
                 case "Alt+W":
                     // Alt+W, Alt+E, Alt+R and Alt+T pick a tab by the query interface it
-                    // implements, not by its position.
-                    QueryGroupPanel.Select<IQueryEntrustPlugin>();
+                    // implements, not by its position, and remember the kind of tab they leave.
+                    SwitchQueryTab(QueryTab.Entrust);
                     return true;
                 case "Alt+E":
-                    QueryGroupPanel.Select<IQueryDealPlugin>();
+                    SwitchQueryTab(QueryTab.Deal);
                     return true;
                 case "Alt+R":
-                    QueryGroupPanel.Select<IQueryPositionPlugin>();
+                    SwitchQueryTab(QueryTab.Position);
                     return true;
                 case "Alt+T":
-                    QueryGroupPanel.Select<IQueryCapitalPlugin>();
+                    SwitchQueryTab(QueryTab.Capital);
+                    return true;
+                case "Alt+Q":
+                    // Going back is a switch too, so pressing Alt+Q again returns to the tab
+                    // left now. With nothing to go back to, the key is still handled.
+                    SwitchQueryTab(_leftQueryTab);
                     return true;
                 // ESC is consumed here with no action, so the base handler never sees it.
                 case "ESC":
                     return true;
                 default:
                     return await base.HandleShortcut(shortcut);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given kind of tab and remembers the kind that was current before, so that
+        /// Alt+Q can go back to it.
+        /// </summary>
+        private void SwitchQueryTab(QueryTab target)
+        {
+            if (target == QueryTab.None) return;
+
+            var left = GetCurrentQueryTab();
+            SelectQueryTab(target);
+            // Asking again for the tab that is already current must not overwrite the way back.
+            if (left != target)
+            {
+                _leftQueryTab = left;
+            }
+        }
+
+        private QueryTab GetCurrentQueryTab()
+        {
+            // Without a current tab every test fails and the result is None.
+            var current = QueryGroupPanel.Current;
+            if (current is IQueryEntrustPlugin) return QueryTab.Entrust;
+            if (current is IQueryDealPlugin) return QueryTab.Deal;
+            if (current is IQueryPositionPlugin) return QueryTab.Position;
+            if (current is IQueryCapitalPlugin) return QueryTab.Capital;
+            return QueryTab.None;
+        }
+
+        private void SelectQueryTab(QueryTab tab)
+        {
+            switch (tab)
+            {
+                case QueryTab.Entrust:
+                    QueryGroupPanel.Select<IQueryEntrustPlugin>();
+                    break;
+                case QueryTab.Deal:
+                    QueryGroupPanel.Select<IQueryDealPlugin>();
+                    break;
+                case QueryTab.Position:
+                    QueryGroupPanel.Select<IQueryPositionPlugin>();
+                    break;
+                case QueryTab.Capital:
+                    QueryGroupPanel.Select<IQueryCapitalPlugin>();
+                    break;
             }
         }
 
